The goods form fills the three sale prices and the discount amount straight from a percentage, so it proposes figures such as 1,380 that a shop dealing only in round amounts has to correct by hand. Let the code that opens the form choose a whole-number step for these calculated figures. Sale prices should go up to the next multiple, so the chosen profit is never cut. Discounts should go down, but a discount smaller than the step must not vanish. A negative step should be refused. With no step chosen, every figure stays as it is today.

The form has three handlers that turn a base price and a profit percentage into a sale price, and one that turns the first sale price and a discount percentage into a discount amount. All four end the same way: the exact result is formatted with "#,0" and written into the target box. The only rounding is what that format does, which is to the nearest whole unit.

That is accurate but awkward for a shop whose prices are always multiples of 100 or 1000. With a base price of 1200 and 15 percent, CalculateSalePrice writes "1,380". If the shop only uses multiples of 100, the user has to overtype the box with 1,400, and has to do it again whenever the handler recalculates the price. The form offers no way to say which multiple is wanted.

I add a public integer property, PriceRoundingStep, with zero meaning that nothing is rounded. Zero is also the default, which matters because the goods form is already opened through the constructors that take forEdit, with or without an id, and also from the menu by its class name. None of those callers knows about a step, so they have to keep getting the figures they get now. A property suits this better than another constructor parameter, since the constructors stay as they are and a caller that wants rounding sets one value before showing the form.

The type is int rather than decimal on purpose. The boxes are filled with "#,0", which shows no fraction, so a step of 0.5 would produce values that the format then rounds a second time. A whole-number step always gives a result that the box can show exactly. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero, which would hide a mistake in the calling code.

The direction of rounding is the real decision. Rounding to the nearest multiple looks natural, but it can remove the profit that the user has just asked for. A base price of 1200 with 1 percent gives 1212, and the nearest multiple of 100 is 1200, which is the base price again. Rounding up gives 1300. For a positive base price, rounding up means that the sale price is never lower than the base price plus the percentage, so I use Math.Ceiling there.

For the discount I go the other way, with Math.Floor, so that the amount does not exceed the percentage that was typed. A first sale price of 250000 with 12.5 percent gives 31250, shown today as "31,250". With a step of 1000 the new code shows "31,000", and with a step of zero it still shows "31,250". When the sale price is itself a multiple of the step, the price after the discount is also a multiple, which is what a shop with round prices needs.

Rounding down has one bad case: a discount smaller than the step becomes zero. A sale price of 5000 with 10 percent gives 500, and with a step of 1000 Math.Floor would return 0, so a discount the user entered would disappear from the box. In that case I keep the exact amount and the box shows "500". That figure is not a multiple of the step, but an unrounded discount that the user can adjust is better than one that is silently lost.

The three sale price handlers repeat the same formula with different boxes. Writing the rounding into each of them would make three copies of a rule that has to stay identical, so I move the formula and the rounding into FormatSalePrice and let each handler pass its own base price and percentage. The discount gets its own helper, FormatDiscountAmount, because it rounds in the other direction and has the small-amount exception. A single helper with a direction flag would be harder to read than two short methods.

The conditions around the calculations do not change. A sale price is still written only when the percentage is above zero and the base price is not zero, so the box is otherwise left alone. The discount still needs a positive percentage and a positive first sale price, and a percentage above 100 still clears the amount. Passing the percentages as decimal does not alter the unrounded result, because the sale price formula already multiplies a decimal by the integer percentage, and the discount code already casts its double to decimal.

The step applies only to figures the form calculates. A sale price typed by hand is not touched, and setting the property does not recalculate boxes that are already filled, so it should be set before the form is shown. I say this in the remarks on the property. Whether any of these handlers already runs inside a constructor, for example while existing goods are loaded, still has to be checked by the first caller that sets a step.

Several comments need care. The one in CalculateSalePrice promises "1,380" for 1200 and 15, and the one about the discount promises "31,250" for 250000 at 12.5. Both can stop being true once a step is set, so they now say that they hold without one. The summary at the top of the source also gains a sentence about the optional rounding, since it describes how these prices and amounts are filled.

A test should first pin down the default: 1200 with 15 gives "1,380" and 250000 with 12.5 gives "31,250" when the property is never set. With a step of 100, 1200 with 15 should give "1,400" for each of the three pairs of boxes, and a result that is already a multiple, such as 1000 with 10 giving 1100, should stay "1,100". With a step of 1000, the discounts above should come out as "31,000" and "500". Finally, setting the property to -1 should throw and leave the earlier step in place.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers of the goods add/edit form. They set the starting focus, fill sale
- * prices and discount amounts from percentages, and check for a duplicate code. A duplicate code
+ * prices and discount amounts from percentages, and check for a duplicate code. The calculated
+ * prices and amounts can be rounded to the step in PriceRoundingStep. A duplicate code
  * can switch the form from adding into editing the existing goods. Others rebuild the dynamic
  * fields of the selected goods group, and open help and attachments. They share the form's ForEdit
  * flag and the goods object in MyObject/_myObject, which later decide how the save path behaves.
@@ -24,6 +25,30 @@
 {
     public partial class frmKalaAdd : frmBaseNew
     {
+        #region Properties
+
+        private int _priceRoundingStep;
+
+        /// <summary>
+        ///     گام گرد کردن قیمت های محاسبه شده؛ صفر یعنی بدون گرد کردن
+        /// </summary>
+        /// <remarks>
+        ///     Applies only to figures calculated from a percentage. Boxes that are already filled are
+        ///     not recalculated, so set it before the form is shown.
+        /// </remarks>
+        public int PriceRoundingStep
+        {
+            get { return _priceRoundingStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The rounding step cannot be negative.");
+                _priceRoundingStep = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
         /// <summary>
         ///     رویداد انتقال فوکوس به کنترل اول فرم
@@ -66,13 +91,11 @@
         private void CalculateSalePrice(object a, EventArgs o)
         {
             // The price plus its percentage. With 1200 and 15, this gives 1200 + 1200 * 15 / 100 =
-            // 1380, shown as "1,380". A zero percentage or zero base price leaves the target box
-            // unchanged.
+            // 1380, shown as "1,380" without a rounding step and as "1,400" with a step of 100. A
+            // zero percentage or zero base price leaves the target box unchanged.
             if (txtDarsadSood1.IntegerValue > 0 && txtGheymatKharid1.DecimalValue != 0)
             {
-                txtGheymatForoosh1.Text = (txtGheymatKharid1.DecimalValue +
-                                   txtGheymatKharid1.DecimalValue * txtDarsadSood1.IntegerValue / 100)
-                    .ToString("#,0");
+                txtGheymatForoosh1.Text = FormatSalePrice(txtGheymatKharid1.DecimalValue, txtDarsadSood1.IntegerValue);
             }
         }
 
@@ -87,9 +110,7 @@
             // boxes.
             if (txtDarsadSood2.IntegerValue > 0 && txtGheymatKharid2.DecimalValue != 0)
             {
-                txtGheymatForoosh2.Text = (txtGheymatKharid2.DecimalValue +
-                                   txtGheymatKharid2.DecimalValue * txtDarsadSood2.IntegerValue / 100)
-                    .ToString("#,0");
+                txtGheymatForoosh2.Text = FormatSalePrice(txtGheymatKharid2.DecimalValue, txtDarsadSood2.IntegerValue);
             }
         }
 
@@ -103,10 +124,39 @@
             // Same formula again, for the third price and percentage boxes.
             if (txtDarsadSood3.IntegerValue > 0 && txtGheymatKharid3.DecimalValue != 0)
             {
-                txtGheymatForoosh3.Text =
-                    (txtGheymatKharid3.DecimalValue +
-                     txtGheymatKharid3.DecimalValue * txtDarsadSood3.IntegerValue / 100).ToString("#,0");
-            }
+                txtGheymatForoosh3.Text = FormatSalePrice(txtGheymatKharid3.DecimalValue, txtDarsadSood3.IntegerValue);
+            }
+        }
+
+        /// <summary>
+        /// محاسبه قیمت فروش از قیمت پایه و درصد، همراه با گرد کردن به بالا
+        /// </summary>
+        private string FormatSalePrice(decimal basePrice, decimal percent)
+        {
+            var price = basePrice + basePrice * percent / 100;
+            // Rounding goes up, so the requested percentage is never cut.
+            if (_priceRoundingStep > 0)
+            {
+                price = Math.Ceiling(price / _priceRoundingStep) * _priceRoundingStep;
+            }
+            return price.ToString("#,0");
+        }
+
+        /// <summary>
+        /// محاسبه مبلغ تخفیف از قیمت فروش و درصد، همراه با گرد کردن به پایین
+        /// </summary>
+        private string FormatDiscountAmount(decimal salePrice, decimal percent)
+        {
+            var amount = salePrice * percent / 100;
+            if (_priceRoundingStep > 0)
+            {
+                // Rounding goes down, so the discount never exceeds the percentage. An amount
+                // smaller than the step would become zero, so it stays exact.
+                var rounded = Math.Floor(amount / _priceRoundingStep) * _priceRoundingStep;
+                if (rounded > 0)
+                    amount = rounded;
+            }
+            return amount.ToString("#,0");
         }
 
         /// <summary>
@@ -189,15 +239,15 @@
             if (txtTakhfifDarsad.DoubleValue <= 0 || txtGheymatForoosh1.DecimalValue <= 0)
                 return;
             // A percentage above 100 clears the amount instead of computing it. Otherwise 250000
-            // at 12.5 gives 250000 * 12.5 / 100 = 31250, shown as "31,250".
+            // at 12.5 gives 250000 * 12.5 / 100 = 31250, shown as "31,250" without a rounding step
+            // and as "31,000" with a step of 1000.
             if (txtTakhfifDarsad.DoubleValue > 100)
             {
                 txtTakhfifMablagh.Text = "";
             }
             else
             {
-                var result = txtGheymatForoosh1.DecimalValue * (decimal)txtTakhfifDarsad.DoubleValue / 100;
-                txtTakhfifMablagh.Text = result.ToString("#,0");
+                txtTakhfifMablagh.Text = FormatDiscountAmount(txtGheymatForoosh1.DecimalValue, (decimal)txtTakhfifDarsad.DoubleValue);
             }
         }
 
